Starting an undo step copes badly when the undo file is in trouble. If the file is missing, the caller gets a bare null reference error that says nothing about it. If the entry could not learn its start offset at creation, its records go over the file header, and closing it writes a zero there. Wherever the undo file is needed and missing, the error should name it. An entry with an unknown start should get it when the step begins or fail clearly, a failed start must not block the next attempt, and closing must never store an unknown offset.

BeginUndo calls OpenUndoStream and then immediately sets `_stream.Position`. When the undo file does not exist, OpenUndoStream just leaves `_stream` null and returns, so the next statement fails with a NullReferenceException. The user's edit is interrupted by an error that gives no hint of the file involved. The method that tests for the file already knows the cause, and it throws that knowledge away.

The second problem is quieter. The comment on `_lastOffset` says it stays 0 if the header couldn't be read at creation. Nothing in BeginUndo treats that value as special: it positions the stream at 0 and lets recording go ahead. The comment on Close explains that position 0 is where the header sits, so the records and the header then share the same bytes. Close makes it worse, because with MustReset true it writes `_lastOffset` back whatever it holds, and a 0 in the header is what a later entry would probably take as its own start.

Take an entry created while the header was unreadable, with 120 in the header by the time the step begins. Today BeginUndo positions at 0, on top of the header, and Close stores 0. With the new check, BeginUndo sees that 0 is below HeaderSize, reads 120 from the freshly opened stream, records from 120, and Close puts 120 back. An ordinary entry that starts at 4 passes both checks, since 4 is not below 4, so it is positioned at 4 and rewound to 4 exactly as now.

If the header itself holds 0, the present code accepts it and positions there. The new code raises an IOException that gives the file name and the offset 0, and `_lastOffset` is only assigned after that test, so the bad value is never adopted. A file too short to hold the four bytes makes ReadInt32 throw EndOfStreamException, which is also an IOException. For the missing file I use FileNotFoundException, from the same family, so a caller that wants to handle undo file trouble can catch one type.

I consider reporting the problem and silently skipping the recording instead. That would let the user's edit continue with no way to undo it, and the pool, which goes on to call AddUndo on its multi-step entry, would need to know that no writer is open. A missing file already stops BeginUndo with an exception, so keeping it an exception and making it meaningful is the smaller change. Reading the offset again is worth doing because the failure at creation may be temporary, and the pool creates an entry and starts it, probably in quick succession, so the header should still mark the right place.

Opening the stream and then failing brings its own trap. BeginUndo returns at once when `_stream` is not null, so a stream left open by a bad header would make the next call look successful without starting anything. For that reason everything after the open goes in a try block whose catch closes the stream and rethrows. It also covers a failure while clearing the redo pool, which today leaves the stream open. The redo pool is still cleared last, so a file problem does not cost the user their redo steps.

OpenUndoStream is probably also used when a step is replayed, so the clearer message should appear there too; I still have to check that nothing depends on it returning with a null stream. Close skips the write entirely when the offset is unknown, and so does not need the file at all in that case. The comments that say Close always writes the offset when MustReset is true need to mention this exception.

A test should delete the undo file and expect a FileNotFoundException carrying its name from BeginUndo. Another should make the header unreadable during construction, restore it to 120, and check that recording starts at 120. A third should use a header of 0, expect an IOException, then repair the header and confirm that BeginUndo on the same entry works. Finally, closing an entry whose offset was never learned should leave the header bytes untouched.

@@ -5,7 +5,8 @@
  * record is an action byte, a has-name flag, the layer name if any, the oid, and for Untransform
  * the shape index and serialized shape. Undo reads the records back in order, applies them to the
  * named layers and hands each one to the redo pool. Close rewinds the header to the start offset
- * unless MustReset was cleared.
+ * unless MustReset was cleared or the start offset is unknown. A start offset that couldn't be read
+ * at creation is read by BeginUndo instead.
  */
 using System;
 using System.IO;
@@ -24,8 +25,13 @@
         private UndoAction _globalUndoAction;
 
         /// <summary>
-        /// File offset where this entry's records begin; it stays 0 if the header couldn't be read
-        /// at creation.
+        /// Size in bytes of the file header; no entry can begin before this offset.
+        /// </summary>
+        private const int HeaderSize = 4;
+
+        /// <summary>
+        /// File offset where this entry's records begin; if the header couldn't be read at creation
+        /// it stays 0, meaning unknown, until BeginUndo reads it.
         /// </summary>
         private int _lastOffset;
 
@@ -34,7 +40,7 @@
         private BinaryWriter _writer = null;
 
         /// <summary>
-        /// When true, Close writes _lastOffset back to the header; the pool clears it for entries
+        /// When true, Close writes a known _lastOffset to the header; the pool clears it for entries
         /// trimmed from the bottom of the stack.
         /// </summary>
         private bool _mustReset = true;
@@ -65,7 +71,9 @@
                 this._reader = new BinaryReader(this._stream);
                 this._writer = new BinaryWriter(this._stream);
             } else
-                this._stream = null;
+                throw new FileNotFoundException(
+                    string.Format("The undo file '{0}' does not exist.", this._mapViewer.Undo.UndoFileName),
+                    this._mapViewer.Undo.UndoFileName);
         }
 
         /// <summary>
@@ -103,10 +111,11 @@
         /// <summary>
         /// A new FileStream starts at position 0, so this overwrites the header. For example, an
         /// entry that began at 4 and ended at 120 leaves 120 in the header; after Close the header
-        /// is 4 again and the next entry overwrites from 4.
+        /// is 4 again and the next entry overwrites from 4. An unknown start offset is never
+        /// written, because the next entry would then begin on top of the header.
         /// </summary>
         internal void Close() {
-            if (this.MustReset) {
+            if (this.MustReset && this._lastOffset >= HeaderSize) {
                 BinaryWriter writer = this.GetUndoWriter();
                 writer.Write(this._lastOffset);
                 writer.Close();
@@ -194,16 +203,30 @@
 
         /// <summary>
         /// A second BeginUndo while the stream is open is ignored and keeps the first action.
-        /// Starting a new step clears the redo pool and resets its file.
+        /// Starting a new step clears the redo pool and resets its file. Throws an IOException if
+        /// the undo file is missing or its header gives no usable start offset.
         /// </summary>
         internal void BeginUndo(UndoAction action) {
             if (this._stream != null)
                 return;
             this._globalUndoAction = action;
             this.OpenUndoStream();
-            this._stream.Position = this._lastOffset;
-            this._count = 0;
-            this._mapViewer.Redo.Clear(true);
+            try {
+                if (this._lastOffset < HeaderSize) {
+                    // The stream has just been opened, so it stands at the header.
+                    int offset = this._reader.ReadInt32();
+                    if (offset < HeaderSize)
+                        throw new IOException(string.Format("The undo file '{0}' has an invalid start offset: {1}.", this._mapViewer.Undo.UndoFileName, offset));
+                    this._lastOffset = offset;
+                }
+                this._stream.Position = this._lastOffset;
+                this._count = 0;
+                this._mapViewer.Redo.Clear(true);
+            } catch {
+                // A stream left open would make the next BeginUndo return without starting a step.
+                this.CloseUndoStream();
+                throw;
+            }
         }
 
         internal void EndUndo() {
